There is no way to put a single tool's customer-effort survey state back to "never asked". Callers can only overwrite its date and run count, which leaves stale keys behind. A reset should make the tool read as if it had no entry, while other tools stay untouched.

The per-tool CES values live in two JSON objects, CesAskedPerTool and CesAmountPerTool, keyed by the tool's enum name. GetCesAsked and GetCesAmount fall back to DateTime.MinValue and 0 when a key is missing. SetCesAsked, SetCesAmount and IncreaseCesAmount can only write a value under the key, never drop it. So once a tool has an entry, it can never return to its unset state. The closest a caller can get is SetCesAmount(tool, 0) plus SetCesAsked(tool, DateTime.MinValue). That is two separate read-modify-write rounds, and it leaves explicit keys in user.config that only look like "unset" because the fallbacks happen to match.

I want one method that removes the tool's key from both objects through the existing Read helper, then writes each object back. Removing the key is better than writing the fallback values. The getters then take their normal missing-key path, and the stored text is the same as for a tool that was never used. It also does not depend on the MinValue default staying in step with the date fallback. I only write back an object when Remove actually found the key. An empty setting therefore stays an empty string and is not turned into "{}". A tool with no entries leaves both settings as they are.

Take a counts object that holds this tool at 2 and one other tool at 1. Today, SetCesAmount(tool, 0) still keeps two keys, with this tool at 0. With the reset, the object holds only the other tool at 1, and GetCesAmount(tool) returns 0 through the missing-key branch. If this tool was the only key, the object becomes "{}". Read decodes that to an empty dictionary, so it behaves like the empty setting. Malformed JSON still throws from JsonConvert, as the other per-tool helpers do.

Like the setters, the reset changes only the in-memory values, and a caller still has to call Save. The file header describes what the helpers do, so it needs a sentence about the reset. Tests should check three things: other tools' entries survive, both getters return their fallbacks afterwards, and an empty setting stays empty.

@@ -3,8 +3,8 @@
  * the base indexer under its own name, and the attribute's string is parsed as the default when
  * user.config has no entry. The per-tool CES values are JSON objects kept in two string settings,
  * keyed by the SidePanelType name. The get and set helpers decode the whole object, change one key
- * and encode it again. Assignments change only the in-memory settings and reach user.config when
- * Save is called on the instance.
+ * and encode it again, and the reset helper drops one tool's key from both objects. Assignments
+ * change only the in-memory settings and reach user.config when Save is called on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,26 @@
     }
 
     /// <summary>
+    /// Removes the tool's key from both per-tool objects, so it reads again as never asked
+    /// (DateTime.MinValue) with zero runs, like a tool that never had an entry. Entries for other
+    /// tools are kept, and an object without the key is left as it is.
+    /// </summary>
+    public void ResetCes(SidePanelType tool)
+    {
+        var asked = Read<DateTime>(CesAskedPerTool);
+        if (asked.Remove(tool.ToString()))
+        {
+            CesAskedPerTool = JsonConvert.SerializeObject(asked);
+        }
+
+        var amounts = Read<int>(CesAmountPerTool);
+        if (amounts.Remove(tool.ToString()))
+        {
+            CesAmountPerTool = JsonConvert.SerializeObject(amounts);
+        }
+    }
+
+    /// <summary>
     /// Shared decoder for both per-tool settings: null or empty text gives an empty dictionary, and
     /// so does JSON that is the literal null, while malformed JSON throws from JsonConvert. A new
     /// dictionary is returned on each call, so callers may change it freely.
